When the foreign and primary key column lists don't line up, the foreign key test can fail with a bare index error, and the failure listing says only "Different number of columns". Both should say which tables are involved and how many columns each has, so the misconfigured key can be found.

The join loop in the foreign key test runs i up to pkColumns.Count and reads fkColumns[i] on every pass. If the foreign key list is shorter, the list indexer throws ArgumentOutOfRangeException, which talks about an index and names neither table nor key. The other foreign key method does compare the counts before joining, but its ArgumentException carries only the fixed text "Different number of columns", so someone with many key definitions still has to work out which one is wrong.

I put a check just before the loop in the test and give both places the same message: the existing phrase first, then each table with its column count. Keeping the phrase at the front helps anything that looks for it at the start or within the text, though an exact comparison would no longer match. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type still catches the test's failure; only code catching the narrower type would notice.

Take a foreign key list of a against a primary key list of x, y. Today the test builds the first pair, then fails at i = 1 with the index error. With the check, it throws ArgumentException saying the foreign key table has 1 and the primary key table has 2. The same lists in the failure listing now produce that message instead of the bare sentence. The table names come from PostgreSqlCommandsHelper.GetObjectName, so they probably appear in their SQL form.

I compare with less-than in the test rather than copying the strict inequality. With a, b against x the loop finishes today and pairs only a with x; rejecting that would be a change of behaviour, not a better message. Equal counts pass both checks as before. Tests should pin the 1 against 2 case in both methods, including both counts and both table names in the message, and confirm that the foreign key test still accepts a longer foreign key list.

@@ -184,6 +184,16 @@
             //build in conditions
             List<string> joinConditions = new List<string>();
 
+            // The loop below reads one FK column for each PK column, so a shorter FK list is
+            // reported here with both tables instead of failing on the list index.
+            if (fkColumns.Count < pkColumns.Count)
+            {
+                throw new ArgumentException(
+                    "Different number of columns: " +
+                    $"foreign key table {fkObjectNameFT} has {fkColumns.Count}, " +
+                    $"primary key table {pkObjectNameFT} has {pkColumns.Count}");
+            }
+
             // Both sides of each pair are compared as varchar, so an integer 1 and a text '1'
             // match. With the pairs (a, x) and (b, y), JOIN becomes "fk"."a"::varchar =
             // "pk"."x"::varchar AND "fk"."b"::varchar = "pk"."y"::varchar.
@@ -232,7 +242,10 @@
             // The check runs before the positional join so that every FK column has a PK partner.
             if (pkColumns.Count != fkColumns.Count)
             {
-                throw new ArgumentException("Different number of columns");
+                throw new ArgumentException(
+                    "Different number of columns: " +
+                    $"foreign key table {PostgreSqlCommandsHelper.GetObjectName(fkObjectSchema, fkObjectName)} has {fkColumns.Count}, " +
+                    $"primary key table {PostgreSqlCommandsHelper.GetObjectName(pkObjectSchema, pkObjectName)} has {pkColumns.Count}");
             }
             // Because the IS NOT NULL tests are ORed, an FK row is checked when at least one key
             // column has a value. Rows whose key columns are all null are left out.
